Item kinds are told when their transform changes but not when they start or stop being shown. Each kind that cares must override the status call and compare old and new state itself. Let derived items react only when their effective shown state really flips, leaving existing behaviour as it is.

SetStatus stores the visible and enabled flags and does nothing more. A derived kind that has to attach or detach something when it appears or disappears only has the virtual SetStatus to hold on to, and that runs on every call, whether or not the outcome differs. Such a kind must read Active before calling the base and compare it afterwards. For transforms there is already an empty virtual, TransformChanged, for kinds to override; status has no counterpart.

I add a protected virtual ActiveChanged beside TransformChanged and have SetStatus call it when Active differs from what it was on entry. Active is the useful value because it combines both flags; separate hooks for each would leave every kind to combine them again. A public event would also work, but it brings subscription lifetimes, and the need here is in the derived kinds. I keep the hook without parameters like TransformChanged, since Active can be read inside it.

Both flags must be stored before the comparison, otherwise going from visible only to enabled only could look like a brief activation. Take an item with both flags false. SetStatus(true, false) stores the flags today and still does; Active stays false, so the hook is silent. SetStatus(true, true) next stores them and now also calls ActiveChanged once, with Active already true. Repeating that call does not call it again.

Existing callers notice nothing, because the base hook is empty and the flags are stored as before. RprVizGroup calls base.SetStatus, so for a group the hook would run inside that call, before whatever its override does afterwards; a group that overrides the hook has to allow for that. It still has to be checked that no derived class already has a member called ActiveChanged. A test should use a small subclass that counts calls and records Active, covering a flip each way, a repeated status, and a swap from (true, false) to (false, true) that must stay silent.

@@ -32,10 +32,20 @@
             Events = events;
         }
 
+        /// <summary>
+        /// Stores both flags, then calls ActiveChanged if the item became shown or hidden.
+        /// </summary>
         public virtual void SetStatus(bool visible, bool enabled)
         {
+            bool wasActive = Active;
+
             Visible = visible;
             Enabled = enabled;
+
+            if (Active != wasActive)
+            {
+                ActiveChanged();
+            }
         }
 
         /// <summary>
@@ -88,6 +98,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when Active (both visible and enabled) has flipped; it already holds the new
+        /// value. A status change that leaves Active as it was does not get here.
+        /// </summary>
+        protected virtual void ActiveChanged()
+        {
+        }
+
         protected virtual void TransformChanged()
         {
         }
